Launching the collections app with more than two arguments loses some of them. A first launch ignores them all, while a relaunch uses only the first and treats it as a lone address. Both should use the first two and ignore the rest, so the requested location is understood.

There are two ways arguments reach this application: OnStartup reads e.Args for the first launch, and Activate reads eventArgs.CommandLine for a later one. The single-instance entry point creates the App and forwards later launches through Activate, so a user can hit either path with the same command line and should get the same reading. Today both compare the count for exact equality, and they disagree as soon as a third argument turns up. OnStartup has branches for a length of 1 and a length of 2 and nothing else, so anything longer falls through. Activate always takes the first argument but takes the second only when the count is exactly 2.

Take the arguments "A", "B", "C". On a first launch neither branch matches, so parameter1 and parameter2 both stay empty, as if nothing had been passed. On a relaunch parameter1 becomes "A" and parameter2 stays empty. That second result is the more misleading one: the comment in OnStartup says a lone parameter is the address, while with two the address is the second. So "A" with an empty partner reads as an address although the address is "B". With the new conditions both paths give "A" and "B", and "C" is ignored.

The smallest honest repair is to ask whether an argument exists instead of whether the count is an exact number. In OnStartup I split the else-if chain into two independent checks, at least one and at least two, so each parameter depends only on its own argument being there. In Activate the comparison becomes at least two, and the comment describing the old behaviour has to change with it. I considered a shared helper for both, but the two sources have different types and the logic is two short conditions, so it would add more than it saves. Rejecting long command lines with a message is also possible, but Activate already tolerates extras, and ignoring them is gentler for whatever launches the app.

Shorter command lines keep their meaning. With no arguments OnStartup still leaves both values empty, with "A" alone only parameter1 is set, and with "A", "B" both are set as now. A test should pin down counts of zero to three for the first launch and one to three for a relaunch, checking that the pair of values matches between the two. What the window does with the pair afterwards is probably unaffected, since it already has to handle two filled values.

@@ -33,8 +33,9 @@
 
                 parameter1 = eventArgs.CommandLine[0];
 
-                // With three or more arguments only the first is used and parameter2 stays empty.
-                if (numberOfParameters == 2)
+                // Only the first two arguments are used, as in OnStartup. Any further ones are
+                // ignored, so the first is not mistaken for a lone address.
+                if (numberOfParameters >= 2)
                 {
                     parameter2 = eventArgs.CommandLine[1];
                 }
@@ -81,13 +82,14 @@
 
                 //if just one parameter then it would be the address hence parameter1 will have the value of first parameter 
                 //if both parmeters then parameter2 has the value of second parameter i.e the address 
-                if (e.Args.Length == 1)
+                //any parameters after the second are ignored, as in Activate
+                if (e.Args.Length >= 1)
                 {
                     parameter1 = e.Args[0];
                 }
-                else if (e.Args.Length == 2)
+
+                if (e.Args.Length >= 2)
                 {
-                    parameter1 = e.Args[0];
                     parameter2 = e.Args[1];
                 }
 
